The message-box and dialog helpers in the test base class each build their own polling timer by hand and walk the open forms in two slightly different ways: one works on a snapshot, the other on the live collection. Both should share a single way of watching open forms, so that a future helper cannot get the polling or the stopping subtly wrong, while the tests behave exactly as they do now.

Today `Answering` and `Accepting` each create a `Timer`, set an interval, attach a `Tick` delegate that loops over `Application.OpenForms`, and start it. `Answering` copies the open forms into a `List<Form>` through `OfType<Form>` before the loop, because setting `DialogResult` can close a form while the loop runs. `Accepting` loops over the live collection and gets away with it only because it stops the timer and returns at once after `PerformClick`. The two helpers differ in the interval, in whether they copy the open forms first, and in what happens to each form. Keeping two copies of the loop is why one is careful about the collection changing underneath it and the other is not.

I plan a private helper, `Watching`, that takes the interval and a visitor given both the timer and the form. On each tick it walks a snapshot of the open forms, calls the visitor for each, and stops walking once the timer is no longer enabled. It returns the started timer. Letting the visitor see the timer is the key choice. A simpler visitor that returns true to mean "done" would make the helper stop the timer only after the work has run. `Accepting` stops the timer before it fills the controls and clicks OK. If the click handler shows a message box and pumps messages, a running timer could tick again and refill the same dialog. So `Accepting` keeps calling `timer.Stop()` first, and the `timer.Enabled` check in the loop takes the place of its old `return`.

`Answering` never stops its timer. Its visitor is the old body unchanged: it reads `msgbox_text`, and if the field exists and `DialogResult` is still `None`, it records the text and sets the answer. It keeps the returned timer so the `finally` can dispose it after `action`, exactly as now. `Accepting` drops the returned timer, which is also what happens today, where the timer is only stopped and never disposed. The intervals stay 50 and 100 milliseconds.

Take a tick while one modal dialog is open over the main form. Today `Accepting` passes over the main form because `Modal` is false, reaches the dialog, stops, applies `set` to every control and presses the accept button. With the helper the order is the same, and if any form in the snapshot comes after the dialog it is skipped because `Enabled` is now false. Take a tick with two message boxes open under `Answering(DialogResult.Yes, ...)`. Both get `Yes`, both texts go into `shown`, and `WZERO3Tests` still sees `Assert.Single` hold when only one box appears.

The callers keep their current signatures, so the uses in the app, font and WZERO3 tests compile and behave unchanged. The existing tests that drive message boxes and dialogs already exercise both paths. The case they pin down best is a dialog closed by its accept button while the tick is still walking forms, and the snapshot now makes that safe for both helpers.

@@ -69,18 +69,13 @@
 		protected static List<string> Answering(DialogResult answer, Action action)
 		{
 			List<string> shown = new List<string>();
-			Timer timer = new Timer();
-			timer.Interval = 50;
-			timer.Tick += delegate {
-				foreach (Form form in new List<Form>(System.Linq.Enumerable.OfType<Form>(Application.OpenForms))) {
-					FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-					if (text != null && form.DialogResult == DialogResult.None) {
-						shown.Add((string)text.GetValue(form));
-						form.DialogResult = answer;
-					}
+			Timer timer = Watching(50, delegate(Timer self, Form form) {
+				FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+				if (text != null && form.DialogResult == DialogResult.None) {
+					shown.Add((string)text.GetValue(form));
+					form.DialogResult = answer;
 				}
-			};
-			timer.Start();
+			});
 			try { action(); } finally { timer.Dispose(); }
 			return shown;
 		}
@@ -90,20 +85,33 @@
 		/// </summary>
 		protected static void Accepting(Action<Control> set)
 		{
+			Watching(100, delegate(Timer timer, Form dialog) {
+				if (!dialog.Modal)
+					return;
+				timer.Stop();
+				foreach (Control c in dialog.Controls)
+					set(c);
+				dialog.AcceptButton.PerformClick();
+			});
+		}
+
+		/// <summary>
+		/// Starts a timer that every interval milliseconds hands each open form, with the timer,
+		/// to visit; a visit that stops the timer ends that round.
+		/// </summary>
+		private static Timer Watching(int interval, Action<Timer, Form> visit)
+		{
 			Timer timer = new Timer();
-			timer.Interval = 100;
+			timer.Interval = interval;
 			timer.Tick += delegate {
-				foreach (Form dialog in Application.OpenForms) {
-					if (!dialog.Modal)
-						continue;
-					timer.Stop();
-					foreach (Control c in dialog.Controls)
-						set(c);
-					dialog.AcceptButton.PerformClick();
-					return;
+				foreach (Form form in new List<Form>(System.Linq.Enumerable.OfType<Form>(Application.OpenForms))) {
+					if (!timer.Enabled)
+						return;
+					visit(timer, form);
 				}
 			};
 			timer.Start();
+			return timer;
 		}
 
 		/// <summary>
